The game-over popup's counters take far too long on good runs. Coins climb by one every half second, so a 20-coin run needs ten seconds and a few hundred coins need minutes. Distance climbs by five every tenth of a second, so a long run is just as slow. The counters also keep firing from every frame after they finish. The counting should finish in a few seconds whatever the values are, keep its current cadence and tick sound, and a tap should jump straight to the final numbers.

Today the popup drives both counters from Update. Each frame it calls DistanceCounter and ScoreCounter. Each of these starts a one-step coroutine unless its flag, distanceCounting or scoreCounting, shows one is already waiting. DistanceCounterDelay waits 0.1 s and then adds 5 to myDistance, capped at GamePlayGUI.instance.score. ScoreCounterDelay waits 0.5 s and adds exactly 1 to myScore while it is below the "coins" value in PlayerPrefs. The step sizes are fixed, so the time to count is proportional to the value. A run with 1000 distance needs 200 distance steps, about 20 s. A run with 20 coins needs 20 coin steps, about 10 s. Since a player's best runs are the ones they most want to see the total of, this is the wrong way round.

A second, smaller weakness follows from the same design. After both counters have reached their values, Update keeps starting coroutines forever. The distance one calls scorecounter.Stop every 0.1 s and the coin one does nothing every 0.5 s. This is harmless but wasteful, and it means there is never a point where the popup knows the counting is over.

What I want is a counter whose duration is bounded, not its step. I keep the two cadences, 0.1 s for distance and 0.5 s for coins, because they set the feel and the tick sound's rhythm. I make the step size grow with the target so that the number of steps never exceeds what fits in a fixed time. A public maxCountSeconds of 3 gives at most 30 distance steps and 6 coin steps. The step is then the larger of the old minimum (5 for distance, 1 for coins) and the target divided by that step count, rounded up. Small values therefore count exactly as they do now, and only large ones speed up.

The helper that computes the step, CountStep, divides maxCountSeconds by the interval. With floats, 3f / 0.1f may land just under 30, so I round rather than floor. Otherwise a hair of float error would drop a step. I also clamp the step count to at least 1, so a designer setting maxCountSeconds below the interval cannot divide by zero. It just gets one big step.

I considered a different fix: shortening the intervals or raising the fixed increments, say 10 per tick for distance. Both would change a single number in the code. Neither bounds the time, though. A 5000-distance run would still crawl, and small runs would jump in ugly chunks, so scaling the step with the target is the only option that helps both ends.

The structure changes from "Update polls, each coroutine does one step" to "Start launches each counter once and its coroutine loops until done". Start already runs once per popup, where it updates AllSumScore, so it is the natural place to start counting. It calls DistanceCounter and ScoreCounter right after setting AllSumtext. I keep those two public methods and the two public coroutine names with their signatures unchanged, since other scripts may call them. They now refuse to start when a counter is already running or has finished, using a new distanceDone and scoreDone pair next to the existing flags. Calling them from elsewhere stays safe and can no longer restart a finished count.

Each coroutine now reads its target once, before its first yield. Because the body up to the first yield runs synchronously inside StartCoroutine, targetDistance and targetScore are set by the end of Start. This matters for the skip path. For coins it also means the counter no longer re-reads PlayerPrefs on every tick. In practice this changes nothing, since the only code that later rewrites "coins" also destroys the popup or reloads the scene.

The distance loop keeps the existing rhythm exactly. It waits an interval, advances with Mathf.Min so the last step lands on the real score, plays scorecounter and updates distanceText. Today the tick stops on the first 0.1 s poll after the target is reached. To keep that, the loop waits one more interval after finishing and then calls Stop before marking itself done. A zero-distance run behaves as now. Nothing is shown or played, and Stop runs once after 0.1 s instead of every 0.1 s forever.

Skipping is the other half of the feature. Update now only checks Input.GetMouseButtonDown(0), which Unity also raises for a touch, while either counter is still unfinished. On a tap it calls FinishCounters. That method stops this component's coroutines, raises myDistance and myScore to their targets, writes both texts, stops the tick sound and marks both counters done. StopAllCoroutines is safe here because the counters are the only coroutines this popup starts. The rewarded-ad result arrives as a callback, not a coroutine. Taking Mathf.Max with the current value rather than assigning the target keeps the numbers from ever going backwards.

There are some edge cases. A tap on Restart or Main Menu also reaches Update and finishes the counters. That is harmless, because those handlers bank the coins and load a scene anyway. A tap that happens on the very frame the popup starts would skip the count at once. That seems acceptable, since the alternative of ignoring input for a while would feel unresponsive. When the targets are zero, FinishCounters writes "0" into both texts, where today a zero run leaves the prefab's text as it was. I consider showing the real value an improvement.

None of the banking logic changes. RestartButtonClicked, MainMenuButtonClicked, doubleCoins and HandleShowResult read "coins" from PlayerPrefs, not from myScore, so when the counter animation ends has no effect on what goes into TotalCoins. The AllSumScore arithmetic in Start also stays exactly as it is. The header comment and the comment on the flags both describe the old per-frame polling, so I rewrite them to describe the one-shot counters, the 0.1 s and 0.5 s cadences, the time bound and the tap.

Here are two worked examples. Distance 12 gives 30 steps available, so the step is max(5, ceil(12/30)) = 5. The sequence is 5, 10, 12, exactly as now. Distance 1000 used to take 200 ticks, about 20 s. Now the step is ceil(1000/30) = 34, and the counter shows 34, 68, … 986, 1000 in 30 ticks, about 3 s, with the tick stopping 0.1 s later. For coins, 3 coins still count 1, 2, 3 over 1.5 s. 20 coins used to take 10 s. Now the step is max(1, ceil(20/6)) = 4, giving 4, 8, 12, 16, 20 over 2.5 s.

A test should pin these properties down. For a range of targets, the distance counter's last shown value equals the score, and the number of steps never exceeds round(maxCountSeconds / 0.1). The coin counter does the same with 0.5. Small targets keep their old step of 5 or 1. After FinishCounters, both texts show the targets, the sound is stopped, and calling DistanceCounter or ScoreCounter again starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-run popup. It places itself at (-50, 0, -1), adds to a running total in
- * PlayerPrefs, and animates the distance and coin counters up to the run's values. Update triggers
- * both counters every frame: distance steps every 0.1 s and coins rise by one every 0.5 s. The
+ * PlayerPrefs, and animates the distance and coin counters up to the run's values. Start launches
+ * each counter once: distance steps every 0.1 s and coins every 0.5 s, with the steps grown so that
+ * neither counter takes longer than maxCountSeconds. A tap shows both final values at once. The
  * buttons bank the run's coins into TotalCoins and reload a scene; a finished rewarded video
  * doubles the coins first.
  */
@@ -17,8 +18,17 @@
 	Vector3 displayPosition;
 	public TextMesh distanceText ,Scoretext ,AllSumtext;
 	int myDistance , myScore;
-	// Set while a counter's coroutine waits, so Update starts one step at a time.
+	// The values the counters run up to, read once when each counter starts.
+	int targetDistance, targetScore;
+	// Set while a counter's coroutine runs, so each counter is started only once.
 	bool distanceCounting, scoreCounting;
+	// Set once a counter has reached its value or been finished by a tap.
+	bool distanceDone, scoreDone;
+	// Longest time either counter may take to reach its value, in seconds.
+	public float maxCountSeconds = 3f;
+	const float distanceInterval = .1f;
+	const float scoreInterval = .5f;
+	const int minDistanceStep = 5;
 	public GameObject doubleCoinAddedDia;
 	public AudioSource scorecounter;
 
@@ -35,12 +45,29 @@
 		// to AllSumScore: 100 distance and 20 coins add 122.
 		PlayerPrefs.SetInt ("AllSumScore", PlayerPrefs.GetInt ("AllSumScore") + PlayerPrefs.GetInt ("distance") + PlayerPrefs.GetInt ("coins") + 2);
 		AllSumtext.text = PlayerPrefs.GetInt ("AllSumScore").ToString ();
+
+		DistanceCounter ();
+		ScoreCounter ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		DistanceCounter ();
-		ScoreCounter ();
+		// A tap while the counters run shows the final values straight away.
+		if (Input.GetMouseButtonDown (0) && !(distanceDone && scoreDone)) {
+			FinishCounters ();
+		}
+	}
+
+	// Shows both final values at once and stops the counting sound.
+	public void FinishCounters(){
+		StopAllCoroutines ();
+		myDistance = Mathf.Max (myDistance, targetDistance);
+		myScore = Mathf.Max (myScore, targetScore);
+		distanceText.text = myDistance.ToString ();
+		Scoretext.text = myScore.ToString ();
+		scorecounter.Stop ();
+		distanceCounting = scoreCounting = false;
+		distanceDone = scoreDone = true;
 	}
 
 	void RestartButtonClicked ()
@@ -72,43 +99,55 @@
 	}
 
 	public void DistanceCounter(){
-		if (!distanceCounting) {
+		if (!distanceCounting && !distanceDone) {
 			distanceCounting = true;
 			StartCoroutine (DistanceCounterDelay ());
 		}
 	}
 
 	public void ScoreCounter(){
-		if (!scoreCounting) {
+		if (!scoreCounting && !scoreDone) {
 			scoreCounting = true;
 			StartCoroutine (ScoreCounterDelay ());
 		}
 	}
 
 	public IEnumerator DistanceCounterDelay(){
-		yield return new WaitForSeconds (.1f);
-		if (myDistance < GamePlayGUI.instance.score) {
-			// Steps of 5, the last one ending on the real score: 12 shows 5, 10, 12.
-			myDistance = Mathf.Min (myDistance + 5, GamePlayGUI.instance.score);
+		targetDistance = GamePlayGUI.instance.score;
+		int step = CountStep (targetDistance, distanceInterval, minDistanceStep);
+		while (myDistance < targetDistance) {
+			yield return new WaitForSeconds (distanceInterval);
+			// Steps of at least 5, the last one ending on the real score: 12 shows 5, 10, 12.
+			myDistance = Mathf.Min (myDistance + step, targetDistance);
 			scorecounter.Play ();
 			distanceText.text = myDistance.ToString ();
 		}
-		else{
-			// Stops the tick once the shown distance has reached the score.
-			scorecounter.Stop ();
-		}
+		// Stops the tick one interval after the shown distance has reached the score.
+		yield return new WaitForSeconds (distanceInterval);
+		scorecounter.Stop ();
+		distanceDone = true;
 		distanceCounting = false;
 
 	}
 
 	public IEnumerator ScoreCounterDelay(){
-		yield return new WaitForSeconds (.5f);
-		if (myScore < PlayerPrefs.GetInt ("coins")) {
-			myScore ++;
+		targetScore = PlayerPrefs.GetInt ("coins");
+		int step = CountStep (targetScore, scoreInterval, 1);
+		while (myScore < targetScore) {
+			yield return new WaitForSeconds (scoreInterval);
+			myScore = Mathf.Min (myScore + step, targetScore);
 			Scoretext.text = myScore.ToString ();
 		}
+		scoreDone = true;
 		scoreCounting = false;
 		
+	}
+
+	// Smallest step, never below minStep, that reaches target within maxCountSeconds when one
+	// step is taken per interval.
+	int CountStep (int target, float interval, int minStep){
+		int steps = Mathf.Max (1, Mathf.RoundToInt (maxCountSeconds / interval));
+		return Mathf.Max (minStep, Mathf.CeilToInt ((float)target / steps));
 	}
 
 	public void ShowAd(){
